A time parameter keeps returning the exact time it was given, even when the configuration bytes end up holding something else. Fractions of a tick are dropped, a single tick reads back as zero, and long times are cut to a limit, all without any sign to the caller. Code that shows or checks a start delay or start timer needs to learn three things in seconds: the time the bytes really hold, the length of one tick, and the longest time that can be stored. The existing value, the text output and the stored bytes must stay as they are.

The setter of Value does two things: it keeps the assigned number in _value and then runs TranslateToBytes. The getter simply returns _value. So after an assignment, the object reports what the caller asked for, not what was written. The two differ more often than one would expect, because the conversion to ticks is lossy in several ways.

The first loss is the cast in TranslateToBytes, which truncates toward zero. The second is the upper limit: a count of 15552000 or more is written as 15552001, and reading turns that into 15552000. The third is the special meaning of 1. Zero is written as 1, and 1 is read as zero, so a time of exactly one tick is indistinguishable from no time at all. Negative times also end up as zero. None of this is wrong as a storage rule, but a caller has no way to find out that it happened.

Take a tick rate of 43200, where one tick lasts two seconds, and assign 601. The product is 300.5, the cast gives 300, and with the offset the bytes hold 66092. Today Value answers 601, and nothing on the class says that the bytes stand for 600 seconds. With the new property, Value still answers 601 and StoredValue answers 600, since 300 ticks times two seconds is 600.

The upper end is worse. At 86400 ticks per day, assigning 20000000 writes 15552001 plus 65792, which is 15617793. Value goes on saying 20000000, while the bytes read back as 15552000 seconds. StoredValue gives 15552000, and MaximumValue gives the same number before anything is assigned, so a caller can check its input first. At 43200 ticks per day the maximum is 31104000 seconds, which shows why this cannot be a fixed figure in seconds somewhere else: it depends on the tick rate of the parameter.

The obvious alternative is to make the Value setter store the rounded time in _value. I reject that because it changes what existing callers get back and what the parameter prints. It would also hide the difference rather than let a caller notice it. Separate read-only properties leave the old contract alone, and a caller that wants to compare request and result can hold both numbers.

For StoredValue I have a choice of source. I could run _value through the conversion to ticks and back, but that answers a slightly different question. Before the first read _value is -1, which would come out as zero regardless of what the bytes contain. After a read, multiplying by the seconds per tick and then by its inverse can land just under a whole number, and the truncating cast would lose a tick. Decoding the bytes themselves avoids both problems, and the decoding rules already exist in TranslateToParameter.

So the decoding part of TranslateToParameter moves into a private ReadTicks, which returns the count without its offset and within its limits. StoredValue multiplies that by the seconds per tick, and TranslateToParameter becomes an assignment of StoredValue to _value. Reading therefore follows one set of rules, and a value that has just been read equals the stored one by construction. The arithmetic is the same as now: an integer count times 86400d divided by the tick rate.

One detail needs care. The present code reverses the array it gets from ConfigBytes when the parameter is big endian. That getter probably hands out a fresh slice, but a property may be read many times in a row, and I do not want its answer to depend on that assumption. ReadTicks therefore reverses a clone. If the getter already copies, this costs a few bytes; if it does not, the configuration stays untouched by a mere look at it.

The choice between the start delay ticks and the ticks per day is currently written out in both directions, with a comment asking the reader to trust that they match. The new properties would be a third user of it, so I put it in one private TickRate property and let TranslateToBytes use it too. The condition is the same: a start delay rate above zero wins, otherwise the ticks per day apply. The limit gets a private constant for the same reason, because MaximumValue and both translations need to agree on it. Since the count is an integer, testing for more than 15552000 is the same as testing for at least 15552001.

Some edges I leave as they are and only make observable. One second at 86400 ticks per day is a single tick, so StoredValue shows 0 for it, and the comment on SecondsPerTick mentions this. A time so large that the tick count does not fit an int has no defined result from the cast, and StoredValue then reports whatever was written. At rates where a tick is not an exact binary fraction, assigning MaximumValue itself may come out one tick short because of the truncation. Changing the cast to rounding would alter stored bytes, which is not wanted here.

The program does set a start delay's Value to 0 in the device properties, though through a type called TimeConfigParameter, so I would not count on that path touching this class. Zero is still the case to keep in mind: it is written as 1 and StoredValue reads it as 0, so request and result agree.

Tests should pin down the 601 and 20000000 examples, checking Value and StoredValue side by side, plus zero, one tick and a negative time, all of which must give a stored time of 0. I would run them for both byte orders and read StoredValue twice in the big endian case, to prove that looking does not disturb the bytes. A last pair should cover the fallback: a start delay rate of zero must make SecondsPerTick and MaximumValue follow the ticks per day.

@@ -9,6 +9,10 @@
     /// </summary>
     internal abstract class TimeParameter : ConfigurationParameter
     {
+        // The highest tick count that is read back. TranslateToBytes writes this count, and any
+        // higher one, as MaximumTicks + 1.
+        private const int MaximumTicks = 15552000;
+
         private double _value;
         /// <summary>
         /// Gets sets the number of  StartDelayTicks.
@@ -29,11 +33,45 @@
         private int _ticksPerDay;
 
         /// <summary>
-        /// Gets or sets the time (in seconds).
+        /// Gets or sets the time (in seconds). An assigned time is returned as it was given, even
+        /// when the configuration bytes cannot hold it exactly; see StoredValue.
         /// </summary>
         internal double Value {
             get { return _value; }
             set { _value = value; TranslateToBytes(); }
+        }
+
+        /// <summary>
+        /// Gets the time (in seconds) that the configuration bytes hold. It differs from an assigned
+        /// Value that is not a whole number of ticks or that lies outside the limits.
+        /// </summary>
+        internal double StoredValue {
+            // Example: with 86400 ticks per day each tick is one second, so 600 ticks give 600
+            // seconds. With 43200 ticks per day, 600 ticks give 1200 seconds.
+            get { return ReadTicks() * SecondsPerTick; }
+        }
+
+        /// <summary>
+        /// Gets the length of one tick (in seconds), which is the step between times that can be
+        /// stored. A time of a single tick is the exception: it reads back as zero.
+        /// </summary>
+        internal double SecondsPerTick {
+            get { return 86400d / TickRate; }
+        }
+
+        /// <summary>
+        /// Gets the longest time (in seconds) that can be stored.
+        /// </summary>
+        internal double MaximumValue {
+            get { return MaximumTicks * SecondsPerTick; }
+        }
+
+        /// <summary>
+        /// Gets the tick rate that both directions of the conversion use: StartDelayTicks, or
+        /// TicksPerDay when that is zero or negative.
+        /// </summary>
+        private int TickRate {
+            get { return _startDelayTicks > 0 ? _startDelayTicks : _ticksPerDay; }
         }
 
         /// <summary>
@@ -53,10 +91,12 @@
         }
         
         /// <summary>
-        /// Translates the configuration bytes to the parameter.
-        /// </summary>
-        protected override void TranslateToParameter() {
-            byte[] bytArrayT = ConfigBytes;
+        /// Reads the tick count from the configuration bytes, without its offset and within its
+        /// limits.
+        /// </summary>
+        private int ReadTicks() {
+            // Works on a copy, so that reading never reorders the configuration bytes.
+            byte[] bytArrayT = ConfigBytes.Clone() as byte[];
 
             if (Endian == Endianness.BigEndian)
                 Array.Reverse(bytArrayT);
@@ -70,39 +110,34 @@
             // Counts of 15552001 and above read as 15552000.
             if (intTimeTicks == 1 || intTimeTicks < 0)
                 intTimeTicks = 0;
-            else if (intTimeTicks >= 15552001)
-                intTimeTicks = 15552000;
-
-            // The same fallback appears in TranslateToBytes, so both directions use the same tick
-            // rate.
-            int dblTicksInADay = _startDelayTicks;
-            if (dblTicksInADay <= 0)
-                dblTicksInADay = _ticksPerDay;
-
-            // Example: with 86400 ticks per day each tick is one second, so 600 ticks give 600
-            // seconds. With 43200 ticks per day, 600 ticks give 1200 seconds.
-            _value = intTimeTicks * (86400d / dblTicksInADay);
+            else if (intTimeTicks > MaximumTicks)
+                intTimeTicks = MaximumTicks;
+
+            return intTimeTicks;
+        }
+
+        /// <summary>
+        /// Translates the configuration bytes to the parameter.
+        /// </summary>
+        protected override void TranslateToParameter() {
+            _value = StoredValue;
         }
 
         /// <summary>
         /// Translates the parameter to a byte array of configuration bytes.
         /// </summary>
         protected override void TranslateToBytes() {
-            int dblTicksInADay = _startDelayTicks;
-            if (dblTicksInADay <= 0)
-                dblTicksInADay = _ticksPerDay;
-
             // The cast truncates toward zero, so fractions of a tick are dropped.
-            int intTimeTicks = (int)(_value * (dblTicksInADay / 86400d));
-            // Zero is written as 1, and TranslateToParameter reads 1 back as zero. Negative times
+            int intTimeTicks = (int)(_value * (TickRate / 86400d));
+            // Zero is written as 1, and ReadTicks reads 1 back as zero. Negative times
             // end up as zero before the offset is added.
             if (intTimeTicks == 0)
                 intTimeTicks = 1;
-            else if (intTimeTicks >= 15552000)
-                intTimeTicks = 15552001;
+            else if (intTimeTicks >= MaximumTicks)
+                intTimeTicks = MaximumTicks + 1;
             else if (intTimeTicks < 0)
                 intTimeTicks = 0;
-            // Restores the 65792 offset that TranslateToParameter removes. Example: 600 ticks are
+            // Restores the 65792 offset that ReadTicks removes. Example: 600 ticks are
             // stored as 66392.
             intTimeTicks += 65792;
 
